The chain tests check that an observed cyclic variable is refreshed online on its cycle, but nothing checks that the refreshing ends once the observer is stopped. A driver that kept calling a stopped observer would still pass. Please cover this: a stopped cyclic observer must get nothing more, and the refreshes it got before must be for the variable it observed.

The cyclic test reports a connection, observes LOOP_CURRENT online, sleeps 2.2 seconds and accepts 3 to 6 refreshes. That is where it ends. Its callback is an anonymous delegate that records only DateTime.Now, so two things go unchecked: which attribute the refreshes were for, and whether they cease when the observer is stopped. A stopped observer that keeps being called is a real nuisance for a DTM, since the callback may land in a page that is already closed.

I add a separate test and leave the existing one as it is, with its range of 3 to 6. Folding the stop into that test would save a little time, but a miscounted cycle would then hide the result for the stop. The anonymous delegate is also a poor fit, because StopObserve should be given the same callback that was started. The Observer method can be named in both calls, and it already stores the attribute id in hex followed by the value string, which gives me the check on the variable too.

The silence only means something if the cycle was running, so the new test first waits until three callbacks are recorded. The existing range already expects at least three within 2.2 seconds, so this asks nothing new of the driver. WaitUntil probably fails by itself after some seconds if they never come; that still has to be checked. Then every entry must start with the id of LOOP_CURRENT. If that id were 0x20007, an entry "20007=10" passes and "10007=1.25" fails, whereas the present delegate counts both alike.

The edge case is a refresh already under way on another thread when StopObserve is called. Asserting emptiness straight after the stop would make the test fail now and then for a harmless reason. So a small helper waits 300 ms, clears the list, listens for the given time and only then asserts that the list is empty. I listen for 2200 ms, the same span as the existing test. Three refreshes in that span is the slowest rate it accepts, and even if one of those is an immediate first value, about two more would fall into the window if the cycle went on. Under the present lines such a driver, with say four refreshes in the first 2.2 seconds, passes; under the new ones the list holds entries and the test fails.

What this pins down is what the observer sees. It does not tell whether the driver stops reading the device or merely stops delivering, and since this is the only observer, the driver probably gives up the online connection as well. A second observer that keeps running would separate those cases, but that rests on how several observers share one attribute, which I would rather check first. The cost is roughly 2.5 seconds of fixed waiting plus the time for the first three refreshes.

@@ -126,6 +126,19 @@
             // or nothing after "=" when the value is not a single value.
             _observed.Add(attributeId.ToString("X") + "=" + (value is IAttrValueSingleValueBase ? ((IAttrValueSingleValueBase)value).GetValueString() : null));
             _callback.Set();
+        }
+
+        /// <summary>
+        /// Checks that Observer, already stopped, gets nothing more for the given time.
+        /// </summary>
+        private void AssertNoMoreCallbacks(int milliseconds)
+        {
+            // A callback that was under way when the observer was stopped may still arrive, so
+            // whatever comes in the first moments is dropped.
+            Thread.Sleep(300);
+            _observed.Clear();
+            Thread.Sleep(milliseconds);
+            Assert.Empty(_observed);
         }
 
         private void WaitForCallback()
@@ -439,5 +452,23 @@
             // jitter.
             Assert.InRange(refreshed.Count, 3, 6);
         }
+
+        [Fact]
+        public void CyclicRefreshEndsForAStoppedObserver()
+        {
+            tAttributeFlags attributeFlags;
+            tParamFlags paramFlags;
+            int loopCurrent = ValueOf("LOOP_CURRENT");
+            _proxy.OnConnectionStatusChange("bus", enumSDKConnectionState.SDKConnectionStateConnected);
+            _proxy.StartObserve(loopCurrent, eOnOfflineIdx.Online, Observer, out attributeFlags, out paramFlags);
+            // The cycle must be running first, or the silence after the stop would prove nothing.
+            ProxyChainTests.WaitUntil(() => _observed.Count >= 3);
+            // Every refresh is for the observed variable.
+            Assert.DoesNotContain(_observed.ToArray(), entry => !((string)entry).StartsWith(loopCurrent.ToString("X") + "="));
+
+            _proxy.StopObserve(loopCurrent, eOnOfflineIdx.Online, Observer);
+            // As long as the test above listens, so a cycle that went on would be noticed.
+            AssertNoMoreCallbacks(2200);
+        }
     }
 }
